Jumping in the cat feels strict and rigid. A jump only fires if the cat was touching ground on the previous frame. Pressing A a moment after running off a ledge does nothing. So does a quick tap just before landing, because the tap is over by the time the cat touches down. Every jump also has the same height however briefly A is pressed.

The cat should accept a jump shortly after leaving the ground and shortly after a press made before landing. Releasing A while rising should give a shorter hop. These windows and the hop strength should be tunable, and they must respect pause, death, exit and practice-mode switches.

Today the jump condition in Activity has three parts. The last jump must be at least mJumpInterval (0.3 s) in the past, A must be held according to pad.ButtonDown, and mOnGround must be true. The comment beside it notes that mOnGround still holds the previous frame's value, because the collision check that sets it runs further down in the same Alive branch. So whether a jump fires depends on one boolean sampled at a single instant, plus the button being down at that same instant.

That causes two problems. When the cat runs off the end of a platform, the frame after it loses contact sees mOnGround false, and any later press is ignored even if the edge was a few milliseconds away. When the player taps A just before landing, ButtonDown is already false by the frame on which mOnGround first reads true, so the tap is lost. Holding A down across the landing works, and that is why nobody has to change their habits: held input keeps working after the change. The third gap is that YVelocity is set to mJumpVelocity and nothing afterwards looks at the button, so every jump is full height.

I want three behaviours. The first is a short grace window after the last ground contact, usually called coyote time. The second is a short memory of the last push of A, the jump buffer. The third is a jump cut: releasing A while rising keeps only a fraction of the upward speed. Defaults are 0.1 s, 0.15 s and 0.5. The two times get their own timestamps, mLastGroundTime and mLastJumpPress. The cut needs a flag, mJumpRising, that says the current upward motion came from a jump and has not yet been cut or peaked.

For the ground timestamp, the obvious place looks like the top of the jumping block, stamping the time whenever mOnGround is true. That would record the current frame's time for contact that was actually measured on the previous frame. I stamp it instead inside the branch of the ground check that already sets mCatSprite.Animate to true, so the time matches the frame on which contact was measured. The jump condition then accepts a footing if mOnGround is true, or if the current time minus mLastGroundTime is at most mCoyoteTime. I keep mOnGround in the condition on purpose. If a single frame took longer than the coyote time, the timestamp alone would reject a cat that really is standing on ground.

For the buffer, a pad.ButtonPushed(A) at the top of the block stores the time. The wish to jump becomes ButtonDown(A), as before, or a push within mJumpBufferTime. On a successful jump the push is used up by setting mLastJumpPress to negative infinity, so one tap cannot launch two jumps. The same happens to mLastGroundTime.

Negative infinity is a sentinel that works through every operation the code applies. The current time minus negative infinity is positive infinity, which is never at most a window. Adding a pause duration in UnPause leaves it at negative infinity. No separate boolean is needed for "never set", and there is no risk of overflow the way there would be with double.MinValue.

Closing the coyote window on a jump needs a word of care. On the jump frame the ground check further down probably still registers contact and stamps mLastGroundTime again. That is harmless, because the 0.3 s jump interval already blocks a second jump until well after the 0.1 s window has run out. That only holds while the coyote time stays below the interval. So the CoyoteTime setter clamps its value between zero and mJumpInterval. Without the clamp, a generous coyote time could give a second jump from one footing. The buffer time only needs to be non-negative. The cut factor is clamped to between 0 and 1, and a value of 1 turns the cut off completely.

The cut runs before the jump check in the same block. While mJumpRising is set, a non-positive YVelocity clears the flag, because the apex has passed. If A is no longer down, YVelocity is multiplied by mJumpCutFactor and the flag clears, so the cut happens at most once per jump. Because it runs before the launch, the frame that starts a jump is never cut. It is cut on the following frame at the earliest. A buffered tap has normally been released by then, so a buffered jump comes out as a short hop. That is consistent: a tap is a tap. If the cat bumps a ceiling, the bounce collision probably leaves YVelocity at or below zero, and the flag then clears without any cut being applied.

Two examples with the defaults. Suppose the cat's last ground contact is stamped at 5.00 and the player pushes A at 5.05, with the last jump long past. Today mOnGround is false and nothing happens. Afterwards 5.05 − 5.00 = 0.05 is within 0.1, so the cat jumps. Now suppose A is pushed at 7.90 and released at 7.93, ground contact is first measured on the frame at 8.00, and the next frame runs at about 8.017. Today ButtonDown is false on that frame, so there is no jump. Afterwards 8.017 − 7.90 ≈ 0.117 is within 0.15, so the cat jumps. On the frame after that, A is up and the cat is rising, so the upward speed is halved.

For the cut itself: a cat still rising at 300 when A is released continues at 150. Under constant gravity the remaining rise scales with the square of the speed, so the cat climbs only a quarter as much further as it otherwise would.

The new state must not leak across events that freeze the cat. Die zeroes velocity and gravity, and GameScreen also calls Die(false) for a quiet reset. ExitHit freezes the cat at the exit, and TogglePracticeMode stops all movement before the mode flips. A remembered push or an open coyote window from before any of these should never fire a jump afterwards. A stale mJumpRising flag should also not cut the first jump after a respawn. I put the three resets in one private helper and call it from all three places. Die calls it next to its velocity resets, ExitHit calls it after its sound calls, and TogglePracticeMode calls it before the mode flips.

UnPause already shifts every timestamp by the paused duration so the timers count only unpaused time. mLastGroundTime and mLastJumpPress join that list. Otherwise a pause taken just after running off a ledge would close the coyote window while the game was frozen. I update the doc comment there, and the file header, which describes the jump rule only in general terms, gets a sentence on the forgiving windows.

The three tunables are exposed as properties in the file's existing expanded get/set style, so a screen or a test can disable them (0, 0, 1) or adjust them. Nothing existing is renamed. OnGround, which the play test polls, is still computed exactly as before. The existing jump interval, the A-held path and the award counting on a jump are untouched.

Tests should pin down five things. A push of A up to the coyote time after the last ground contact launches a jump, and a push after that window does not. A tap released before landing launches a jump if landing comes within the buffer time. One footing never gives two jumps even with CoyoteTime set as high as the clamp allows. Releasing A early reduces the peak height compared with holding it. Finally, a push made just before a death does not fire a jump after the respawn.

@@ -5,7 +5,9 @@
  * handles jumping, ground contact, death checks, star pickup, the exit, speed clamping and camera
  * drag. Die and ExitHit freeze movement, record a start time and switch state, and later Activity
  * frames compare TimeManager.CurrentTime against that time. UnPause shifts every stored timestamp
- * by the paused duration, so timers don't run while the game is paused.
+ * by the paused duration, so timers don't run while the game is paused. Jumping is forgiving: a
+ * jump is still accepted shortly after the cat leaves the ground or shortly after a push of A made
+ * before landing, and releasing A while rising cuts the jump short.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics.Animation;
@@ -32,7 +34,8 @@
 	public class Cat : PositionedObject, IPausable
 	{
 		/// <summary>
-		/// Minimum number of seconds between jumps, measured from mLastJump.
+		/// Minimum number of seconds between jumps, measured from mLastJump. The coyote time is
+		/// kept at or below this, so a single footing can never give two jumps.
 		/// </summary>
 		private const double mJumpInterval = 0.3;
 		private const double mDieTime = 1.0;
@@ -41,6 +44,19 @@
 		/// Rainbow mode ends this many seconds after mRainbowModeStart.
 		/// </summary>
 		private const double mRainbowModeDuration = 10.0;
+		/// <summary>
+		/// Default number of seconds after the last ground contact during which a jump is still
+		/// accepted.
+		/// </summary>
+		private const double mDefaultCoyoteTime = 0.1;
+		/// <summary>
+		/// Default number of seconds a push of A is remembered while the cat has no footing.
+		/// </summary>
+		private const double mDefaultJumpBufferTime = 0.15;
+		/// <summary>
+		/// Default fraction of the upward speed kept when A is released while rising from a jump.
+		/// </summary>
+		private const float mDefaultJumpCutFactor = 0.5f;
 
 		private const string mCoinSound = "coin";
 		private const string mParticleRainbow = "rainbow";
@@ -98,6 +114,24 @@
 		private bool mEnableWarp;
 
 		private bool mShowMotionParticles;
+
+		private double mCoyoteTime = mDefaultCoyoteTime;
+		private double mJumpBufferTime = mDefaultJumpBufferTime;
+		private float mJumpCutFactor = mDefaultJumpCutFactor;
+		/// <summary>
+		/// Time of the last frame on which the ground check found a footing. Negative infinity
+		/// means there is none to use.
+		/// </summary>
+		private double mLastGroundTime = double.NegativeInfinity;
+		/// <summary>
+		/// Time of the last push of A not yet used by a jump. Negative infinity means there is
+		/// none.
+		/// </summary>
+		private double mLastJumpPress = double.NegativeInfinity;
+		/// <summary>
+		/// True while the cat rises from a jump that has not yet been cut or reached its apex.
+		/// </summary>
+		private bool mJumpRising;
 
 		public Cat(string cmName)
 		{
@@ -265,9 +299,36 @@
 					}
 					
 					#region Jumping
-					// Needs 0.3 s since the last jump, A held down, and mOnGround. mOnGround still
-					// holds the previous frame's value, because it is recomputed further down.
-					if (TimeManager.CurrentTime - mJumpInterval >= mLastJump && pad.ButtonDown(Xbox360GamePad.Button.A) && mOnGround)
+					// A push of A is remembered for the buffer time, so a tap made just before
+					// landing still counts once the cat has a footing.
+					if (pad.ButtonPushed(Xbox360GamePad.Button.A))
+					{
+						mLastJumpPress = TimeManager.CurrentTime;
+					}
+
+					// Releasing A while still rising from a jump keeps only part of the upward
+					// speed, so a tap gives a short hop and holding A gives the full jump. This
+					// runs before a new jump starts, so the launch frame itself is never cut.
+					if (mJumpRising)
+					{
+						if (YVelocity <= 0)
+						{
+							mJumpRising = false;
+						}
+						else if (!pad.ButtonDown(Xbox360GamePad.Button.A))
+						{
+							YVelocity *= mJumpCutFactor;
+							mJumpRising = false;
+						}
+					}
+
+					// Needs 0.3 s since the last jump, a wish to jump and a footing. The wish is
+					// A held down or a push within the buffer time. The footing is mOnGround,
+					// which still holds the previous frame's value because it is recomputed
+					// further down, or a ground contact within the coyote time.
+					bool wantsJump = pad.ButtonDown(Xbox360GamePad.Button.A) || TimeManager.CurrentTime - mLastJumpPress <= mJumpBufferTime;
+					bool hasFooting = mOnGround || TimeManager.CurrentTime - mLastGroundTime <= mCoyoteTime;
+					if (TimeManager.CurrentTime - mJumpInterval >= mLastJump && wantsJump && hasFooting)
 					{
 						if (!mPracticeMode)
 						{
@@ -282,6 +343,11 @@
 						}
 						mLastJump = TimeManager.CurrentTime;
 						YVelocity = mJumpVelocity;
+						// The push is used up and the coyote window closes, so neither can start
+						// a second jump.
+						mLastJumpPress = double.NegativeInfinity;
+						mLastGroundTime = double.NegativeInfinity;
+						mJumpRising = true;
 					}
 					#endregion
 
@@ -291,6 +357,9 @@
 					if (mOnGround = (StageManager.Instance.CurrentStage.CollisionMap.CollideAgainstBounce(mCollisionShape, 1.0f, 0, 0) && mCollisionShape.LastMoveCollisionReposition.Y >= 0))
 					{
 						mCatSprite.Animate = true;
+						// Stamped on the frame the contact is measured, so the coyote window
+						// starts from the last real footing.
+						mLastGroundTime = TimeManager.CurrentTime;
 					}
 					else
 					{
@@ -440,6 +509,8 @@
 
 			SoundManager.Instance.StopMusic();
 
+			ResetJumpAssist();
+
 			mPracticeMode = !mPracticeMode;
 			mGameScreen.SwitchPracticeMode(mPracticeMode);
 		}
@@ -473,6 +544,8 @@
 			YVelocity = 0;
 			// Gravity is zeroed so the hidden cat stays in place during the death delay.
 			Acceleration.Y = 0;
+			// A push or footing from before the death must not fire a jump after the respawn.
+			ResetJumpAssist();
 
 			mCatSprite.Visible = false;
 			mCatSprite.Animate = false;
@@ -519,6 +592,8 @@
 			SoundManager.Instance.StopMusic();
 			SoundManager.Instance.PlaySoundFx(@"wosh", true);
 
+			ResetJumpAssist();
+
 			mExitStart = TimeManager.CurrentTime;
 			mState = CatState.Exiting;
 
@@ -574,6 +649,17 @@
 			mCollisionShape.Radius = (x > y ? x : y);
 		}
 
+		/// <summary>
+		/// Forgets any remembered push of A, closes the coyote window and stops the current jump
+		/// from being cut, so nothing from before a death, an exit or a mode switch carries over.
+		/// </summary>
+		private void ResetJumpAssist()
+		{
+			mLastJumpPress = double.NegativeInfinity;
+			mLastGroundTime = double.NegativeInfinity;
+			mJumpRising = false;
+		}
+
 		#region Pausable Members
 		public void Pause()
 		{
@@ -582,7 +668,9 @@
 
 		/// <summary>
 		/// Each timestamp moves forward by the paused time. A jump at 10.0 followed by a 5 s pause
-		/// becomes 15.0, so the 0.3 s interval counts only unpaused time.
+		/// becomes 15.0, so the 0.3 s interval counts only unpaused time. The last ground contact
+		/// and the last push of A move too, so the coyote and buffer windows don't close during a
+		/// pause. A timestamp at negative infinity stays there.
 		/// </summary>
 		public void UnPause(double diff)
 		{
@@ -591,6 +679,8 @@
 			mDieStart += diff;
 			mExitStart += diff;
 			mRainbowModeStart += diff;
+			mLastGroundTime += diff;
+			mLastJumpPress += diff;
 		}
 		#endregion
 
@@ -829,6 +919,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds after the last ground contact during which a jump is still accepted. The value
+		/// is kept between 0 and the jump interval so one footing can't give two jumps.
+		/// </summary>
+		public double CoyoteTime
+		{
+			get
+			{
+				return mCoyoteTime;
+			}
+			set
+			{
+				mCoyoteTime = Math.Min(Math.Max(value, 0.0), mJumpInterval);
+			}
+		}
+		/// <summary>
+		/// Seconds a push of A is remembered until the cat has a footing. Negative values become 0,
+		/// which leaves only a held A to start a jump.
+		/// </summary>
+		public double JumpBufferTime
+		{
+			get
+			{
+				return mJumpBufferTime;
+			}
+			set
+			{
+				mJumpBufferTime = Math.Max(value, 0.0);
+			}
+		}
+		/// <summary>
+		/// Fraction of the upward speed kept when A is released while rising, kept between 0 and
+		/// 1. A value of 1 turns the cut off.
+		/// </summary>
+		public float JumpCutFactor
+		{
+			get
+			{
+				return mJumpCutFactor;
+			}
+			set
+			{
+				mJumpCutFactor = MathHelper.Clamp(value, 0f, 1f);
+			}
+		}
+
 		public bool Death1
 		{
 			get
